The startup splash always stays up for the full 1500 ms, or until the main window closes it, even when the user wants it gone sooner. Clicking anywhere on the splash, including its text, should dismiss it at once, and the pointer should show that the window can be clicked.

Today the splash can only go away in two ways. One is the tick of timerClose, which is started at the end of ShowSplash. The other is a direct call to CloseSplash from elsewhere in the program. The main form makes that call. The window is borderless, top-most and not in the taskbar, so the user has no way at all to dismiss it. Because it sits on top, it can cover the middle of the main window for up to 1500 ms after the main window appears.

The least intrusive fix is to treat a click on the splash as a request to close it, and to route that click through the existing CloseSplash. That method already stops the timer, closes the form and clears the static field. Its null check also covers the case where the click and the tick both land: whichever comes second does nothing. I wire the handlers in the constructor, next to where the label texts are set, and leave the designer region alone. labelName and labelVersion are 256 px wide and cover a large part of the 288 x 112 client area, so a handler on the form alone would miss clicks on them. The form and both labels therefore share one handler. I also set the form's cursor to a hand, so the user can tell the splash is clickable. A keyboard shortcut is less useful here, because a top-most window that was shown without activation may not have focus.

Clicks are only processed once the message loop runs. A click before Application.Run starts is therefore handled once the loop starts, which matches how the timer already behaves. Calling Close from inside the click handler of a modeless form is ordinary WinForms usage. The header comment says only the tick or a direct call closes the window, so it has to mention clicks as well.

As an example, a click on labelVersion 300 ms after the main window appears currently does nothing, and the splash stays until the tick fires. With the change, that click closes the splash immediately and sets splashForm to null. When the timer would have fired, nothing happens, because timerClose was stopped. A test should check that a click closes the window and that a later CloseSplash call is harmless.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top window that shows the product name and version at startup. Only one
  * instance exists, held in a static field. ShowSplash shows it and starts a 1500 ms timer. The
- * tick, or a direct call to CloseSplash, closes the window and clears the field.
+ * tick, a click on the window, or a direct call to CloseSplash, closes the window and clears the
+ * field.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 			InitializeComponent();
 			labelName.Text = Application.ProductName;
 			labelVersion.Text = "Version " + Application.ProductVersion;
+
+			// クリックでスプラッシュ画面を閉じられるようにする
+			this.Cursor = Cursors.Hand;
+			this.Click += new System.EventHandler(this.splash_Click);
+			labelName.Click += new System.EventHandler(this.splash_Click);
+			labelVersion.Click += new System.EventHandler(this.splash_Click);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// クリックされたらタイマーを待たずに閉じる
+		/// </summary>
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			CloseSplash();
+		}
+
 		private void timerClose_Tick(object sender, System.EventArgs e)
 		{
 			CloseSplash();
